The visual summary download can only be saved as a PNG. That is awkward for people who want to mail a smaller picture or hand out a printable document, and the QR code export already offers JPG and PDF. The save dialog should offer JPEG and a one-page PDF as well, with PNG still listed first and written byte for byte as today. Transparent areas should come out white in the new formats, and the PDF should carry the transcript title. The file should hold the image on hand when the download began. A failed save should tell the user, not just the log.

Today `DownloadVisualSummaryImageAsync` checks that `_composedImageBytes` holds something, opens the save dialog with a single choice, "PNG 圖片" with `.png`, and writes the field to the chosen file with `FileIO.WriteBytesAsync`. There is no conversion anywhere on that path, so the format is fixed by whatever the bytes already are. Adding entries to the dictionary alone would be worse than doing nothing: a file called `notes.pdf` would contain a PNG, and a PDF reader would refuse it.

So the work has two halves. The dialog needs the extra choices, and the bytes need to follow the choice. The chosen file tells me what was picked through its `FileType`, which is the extension. I prefer that to a separate format question before the dialog: the save dialog is where a user expects to choose, and the method keeps its parameterless shape, which matters because `OnDownloadVisualizedImageAsync` simply forwards to it.

PNG has to stay exactly as it is. I make it the fallback of the conversion rather than a case that decodes and encodes again, so `.png` hands back the very array it was given. For a transcript titled "Weekly sync" saved as `Weekly sync.png`, the present lines write the held bytes, and the new ones write the same bytes. Saved as `Weekly sync.jpg`, which the dialog does not offer at present, the new lines write real JPEG data.

For JPEG I use the platform's own `BitmapDecoder` and `BitmapEncoder` from `Windows.Graphics.Imaging`. `System.Drawing` is imported in this file, but its bitmap classes live in a separate package on current .NET and I would have to check that the project references it. The Windows imaging types sit beside the storage types this method already calls, so they bring no new dependency. Decoding also means I do not have to assume that the held bytes are a PNG; any format Windows can read will do.

JPEG has no alpha channel, and that is the main trap. If I told the encoder to ignore alpha on raw pixels, a fully transparent pixel stored as black would turn black. I therefore ask for straight-alpha BGRA pixels and blend each one onto white before encoding. A pixel of 0, 0, 0 with alpha 0 becomes 255, 255, 255. The same black with alpha 128 becomes 127 in each channel, because (255 × 127 + 127) / 255 truncates to 127. Opaque pixels are skipped, so an ordinary image passes through the blend untouched.

Quality is a judgement call. A visual summary is likely to be full of text, where strong compression shows as smears around letters, so I set 0.92 rather than leaving it to the encoder default. It is a named constant, so a later change of mind touches one line.

For the PDF I considered the QR helper, since the QR export already produces one. From its use here, though, it takes a URL and draws a vector code, so it is no route for an arbitrary picture. A PDF library would be a heavy addition for one page. The format can embed a JPEG stream directly through the `DCTDecode` filter, so a one-page document is a handful of small objects, a cross-reference table and a trailer. Reusing the JPEG step also gives the PDF the same white background without a second implementation.

Page size needs a decision. Placing the image on a fixed A4 sheet would leave white bands for most proportions, so the page takes the image's own shape, with its longer side as long as A4's, 841.89 points. An image of 1024 by 1536 pixels gets a page of 561.26 by 841.89 points, and a square one gets 841.89 both ways. The numbers are formatted with the invariant culture, because a decimal comma in `MediaBox` would break the file for users on many European locales.

The details of the container matter more than its length suggests. Every offset in the cross-reference table must be the byte position of its object, so I record `output.Position` as each object starts instead of computing lengths by hand. Each table entry must be exactly twenty bytes, hence the trailing space before the newline. All text goes through Latin-1, one byte per character, so positions and characters cannot drift apart.

The title goes into the document information so a reader can show it in its window or file list. Titles here may well be Chinese, and Latin-1 cannot carry that, so I write the title as a hexadecimal UTF-16 string with its byte order mark. That form also removes any need to escape parentheses or backslashes. A null title uses the same "visual_summary" text that the dialog suggests, and an empty one stays empty.

The present code reads `_composedImageBytes` once for the guard and again after the dialog closes. If a new image is put there while the dialog is open, the saved file is not the one the user asked for, and if the field is cleared the write fails. With conversion in between, I want one array to flow from the guard to the file, so I take it into a local at the top. Decoding, blending and encoding a large image is real work, so it goes through `Task.Run`, leaving the window responsive.

Conversion happens before the write, but the file picker has probably already created an empty file by then. If decoding fails, the user could be left with a zero-byte document and, as things stand, no word about it, since the catch only logs. I keep the log line and add the message dialog that the QR exports use for their failures: an empty title and the exception text, through `MyDelegate` when there is one. Cancelling the dialog still returns quietly.

One point about the dialog remains to be checked by hand. I list PNG first in the dictionary, and the picker helper presumably passes the entries on in that order, so PNG should be what a user gets by just pressing save. I also accept `.jpeg` beside `.jpg` under the one JPEG entry, and I lower-case the extension before matching so that `.JPG` is not mistaken for the PNG fallback.

Tests should pin a few things. Converting for `.png` must return the same array instance. A small image with one transparent pixel must decode from the JPEG as near white there. The PDF must start with `%PDF-1.4`, each recorded offset must land on its `obj` line, `startxref` must point at the `xref` keyword, and the page must keep the image's proportions under a culture that uses a decimal comma. A title with Chinese characters should come back intact from the information entry.

@@ -1,9 +1,10 @@
 /*
  * These members export the current cloud translation channel's QR code as a JPG or PDF through a
- * save picker and save the composed visual summary PNG. They also open the channel's viewer page,
- * run one visual-summary generation task, confirm a new summary template and apply a channel
- * picked elsewhere. The QR, viewer and channel members all read `cloudTranslation.CurrentChannel`,
- * and the PNG download reads `_composedImageBytes`. `RunVisualizeTaskAsync` checks the plan and
+ * save picker and save the composed visual summary as a PNG, JPEG or one-page PDF. They also open
+ * the channel's viewer page, run one visual-summary generation task, confirm a new summary template
+ * and apply a channel picked elsewhere. The QR, viewer and channel members all read
+ * `cloudTranslation.CurrentChannel`, and the image download reads `_composedImageBytes` and
+ * converts it to the format picked in the dialog. `RunVisualizeTaskAsync` checks the plan and
  * records usage, or bumps a local counter, before it generates. It then composes, stores and hands
  * the image to its task record, and removes that record from `VisualizeTaskManager` whatever the
  * outcome.
@@ -13,6 +14,8 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -29,7 +32,9 @@
 using NAudio.Wave;
 using Pelbenor.ai.Core.Helpers;
 using WinUIEx;
+using Windows.Graphics.Imaging;
 using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 using Pelbenor.ai.Core;
 using Pelbenor.ai.Core.Features;
 using Pelbenor.ai.Core.Features.CloudTranslation;
@@ -71,6 +76,17 @@
     public delegate void TranslationPerformanceHandler(long startTimeTick, long endTimeTick, TextReplacerHelper.TextReplaceResult translationReplacedResult);
 
     /// <summary>
+    /// JPEG quality (0 to 1) of an exported visual summary. It is kept high because compression
+    /// smears show first around small text.
+    /// </summary>
+    private const float VisualSummaryJpegQuality = 0.92f;
+
+    /// <summary>
+    /// Length in points of the longer side of an exported PDF page, equal to the long side of A4.
+    /// </summary>
+    private const double VisualSummaryPdfLongEdge = 841.89;
+
+    /// <summary>
     /// Does nothing unless a cloud translation channel exists and has a QR code URL; picker cancel
     /// also returns silently. Returns the saved file's path, or null when nothing was saved.
     /// </summary>
@@ -163,11 +179,18 @@
         }
     }
 
+    /// <summary>
+    /// Saves the composed visual summary as PNG, JPEG or a one-page PDF, depending on the file type
+    /// picked in the save dialog. Picker cancel returns silently.
+    /// </summary>
     private async Task DownloadVisualSummaryImageAsync()
     {
+        // The image is taken once, so a summary that replaces it while the dialog is open does not
+        // end up in this file.
+        var imageBytes = _composedImageBytes;
         // Nothing is offered until a non-empty composed image is held, so the picker never opens
         // for an empty image.
-        if (_composedImageBytes == null || _composedImageBytes.Length == 0)
+        if (imageBytes == null || imageBytes.Length == 0)
         {
             return;
         }
@@ -175,12 +198,15 @@
         try
         {
             // Only a null title falls back to "visual_summary", and an empty title stays empty.
+            // The same text becomes the document title of a PDF.
             string suggestedFileName = Transcript.Title ?? "visual_summary";
             var file = await FileAndFolderPickerHelper.PickSaveFileAsync(
                 App.MainWindow,
                 new Dictionary<string, IList<string>>
                 {
-                    { "PNG 圖片", new List<string> { ".png" } }
+                    { "PNG 圖片", new List<string> { ".png" } },
+                    { "JPEG 圖片", new List<string> { ".jpg", ".jpeg" } },
+                    { "PDF 文件", new List<string> { ".pdf" } }
                 },
                 suggestedFileName,
                 PickerLocationId.ComputerFolder);
@@ -189,13 +215,43 @@
                 return;
             }
 
-            // The bytes are written exactly as held, with no re-encoding.
-            await Windows.Storage.FileIO.WriteBytesAsync(file, _composedImageBytes);
+            // Decoding and encoding a large image takes a while, so the conversion runs on the
+            // thread pool and finishes before anything is written.
+            var fileType = file.FileType;
+            var outputBytes = await Task.Run(() => ConvertVisualSummaryImageAsync(imageBytes, fileType, suggestedFileName));
+            await Windows.Storage.FileIO.WriteBytesAsync(file, outputBytes);
         }
         catch (Exception ex)
         {
-            // Failures are only logged, and the user sees no dialog.
+            // Failures are logged and shown like those of the QR code exports, since the picked
+            // file may be left behind empty.
             Logger.Error(ex, "[VisualSummary] 下載圖片失敗");
+            MyDelegate?.OnShowMessageDialog(() => (string.Empty, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Returns the content to write for the given file extension. Anything but JPEG and PDF gets
+    /// the image bytes exactly as held, with no re-encoding.
+    /// </summary>
+    private static async Task<byte[]> ConvertVisualSummaryImageAsync(byte[] imageBytes, string fileType, string title)
+    {
+        switch (fileType.ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+            {
+                var encoded = await EncodeVisualSummaryJpegAsync(imageBytes);
+                return encoded.Jpeg;
+            }
+            case ".pdf":
+            {
+                // A PDF can embed a JPEG stream as it is, so both formats share one encoding step.
+                var encoded = await EncodeVisualSummaryJpegAsync(imageBytes);
+                return BuildVisualSummaryPdf(encoded.Jpeg, encoded.Width, encoded.Height, title);
+            }
+            default:
+                return imageBytes;
         }
     }
 
@@ -350,6 +406,150 @@
     private static byte[] ComposeVisualSummaryImage(VisualizedImageService.GenerateResult result, string title, DateTime createdAt, string logoPath) =>
         VisualSummaryImageHelper.ComposeWithPoweredByLogo(result.ImageBytes, logoPath, title, createdAt);
 
+    /// <summary>
+    /// Re-encodes an image as JPEG at its own pixel size, with transparent areas turned white.
+    /// </summary>
+    private static async Task<(byte[] Jpeg, uint Width, uint Height)> EncodeVisualSummaryJpegAsync(byte[] imageBytes)
+    {
+        using var source = new InMemoryRandomAccessStream();
+        using (var writer = new DataWriter(source))
+        {
+            writer.WriteBytes(imageBytes);
+            await writer.StoreAsync();
+            // Without detaching, disposing the writer would close the stream as well.
+            writer.DetachStream();
+        }
+        source.Seek(0);
+
+        var decoder = await BitmapDecoder.CreateAsync(source);
+        var pixelData = await decoder.GetPixelDataAsync(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Straight,
+            new BitmapTransform(),
+            ExifOrientationMode.RespectExifOrientation,
+            ColorManagementMode.ColorManageToSRgb);
+        var pixels = pixelData.DetachPixelData();
+        BlendOntoWhite(pixels);
+
+        // The pixels come back already rotated, so the oriented size is the one that fits them.
+        uint width = decoder.OrientedPixelWidth;
+        uint height = decoder.OrientedPixelHeight;
+
+        using var target = new InMemoryRandomAccessStream();
+        var options = new BitmapPropertySet
+        {
+            { "ImageQuality", new BitmapTypedValue(VisualSummaryJpegQuality, Windows.Foundation.PropertyType.Single) }
+        };
+        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, target, options);
+        encoder.SetPixelData(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Ignore,
+            width,
+            height,
+            decoder.DpiX,
+            decoder.DpiY,
+            pixels);
+        await encoder.FlushAsync();
+
+        var jpegBytes = new byte[target.Size];
+        using (var reader = new DataReader(target.GetInputStreamAt(0)))
+        {
+            await reader.LoadAsync((uint)target.Size);
+            reader.ReadBytes(jpegBytes);
+        }
+
+        return (jpegBytes, width, height);
+    }
+
+    /// <summary>
+    /// Blends straight-alpha BGRA pixels onto white in place. JPEG has no alpha channel, and
+    /// dropping it unblended would show whatever color hides under the transparent pixels.
+    /// </summary>
+    private static void BlendOntoWhite(byte[] pixels)
+    {
+        for (int i = 0; i + 3 < pixels.Length; i += 4)
+        {
+            int alpha = pixels[i + 3];
+            if (alpha == 255)
+            {
+                continue;
+            }
+
+            int white = 255 * (255 - alpha);
+            for (int channel = 0; channel < 3; channel++)
+            {
+                // The added 127 rounds the division to the nearest value.
+                pixels[i + channel] = (byte)((pixels[i + channel] * alpha + white + 127) / 255);
+            }
+            pixels[i + 3] = 255;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a JPEG in a PDF with a single page. The page has the proportions of the image and the
+    /// image fills it completely.
+    /// </summary>
+    private static byte[] BuildVisualSummaryPdf(byte[] jpegBytes, uint pixelWidth, uint pixelHeight, string title)
+    {
+        // PDF numbers always use a decimal point, whatever the user's culture is.
+        double scale = VisualSummaryPdfLongEdge / Math.Max(pixelWidth, pixelHeight);
+        string pageWidth = (pixelWidth * scale).ToString("0.##", CultureInfo.InvariantCulture);
+        string pageHeight = (pixelHeight * scale).ToString("0.##", CultureInfo.InvariantCulture);
+        byte[] pageContent = Encoding.Latin1.GetBytes($"q {pageWidth} 0 0 {pageHeight} 0 0 cm /Im0 Do Q");
+        // UTF-16 with a byte order mark, written as hex, carries any title without escaping.
+        string titleHex = "FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(title));
+
+        using var output = new MemoryStream();
+        var offsets = new List<long>();
+
+        // Latin-1 writes one byte per character.
+        void WriteText(string text)
+        {
+            output.Write(Encoding.Latin1.GetBytes(text));
+        }
+
+        // Objects are numbered from 1 in the order they are written, and each start position is
+        // kept for the cross-reference table.
+        void WriteObject(string dictionary, byte[]? stream = null)
+        {
+            offsets.Add(output.Position);
+            WriteText($"{offsets.Count} 0 obj\n{dictionary}\n");
+            if (stream != null)
+            {
+                WriteText("stream\n");
+                output.Write(stream);
+                WriteText("\nendstream\n");
+            }
+            WriteText("endobj\n");
+        }
+
+        WriteText("%PDF-1.4\n");
+        // A comment of non-ASCII bytes marks the file as binary for transfer tools.
+        WriteText("%\u00e2\u00e3\u00cf\u00d3\n");
+
+        WriteObject("<< /Type /Catalog /Pages 2 0 R >>");
+        WriteObject("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
+        WriteObject($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {pageWidth} {pageHeight}] " +
+            "/Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>");
+        WriteObject($"<< /Type /XObject /Subtype /Image /Width {pixelWidth} /Height {pixelHeight} " +
+            $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpegBytes.Length} >>", jpegBytes);
+        WriteObject($"<< /Length {pageContent.Length} >>", pageContent);
+        WriteObject($"<< /Title <{titleHex}> >>");
+
+        long xrefPosition = output.Position;
+        WriteText($"xref\n0 {offsets.Count + 1}\n");
+        // Every entry must be exactly 20 bytes, which is why a space precedes the line break.
+        WriteText("0000000000 65535 f \n");
+        foreach (long offset in offsets)
+        {
+            WriteText($"{offset:D10} 00000 n \n");
+        }
+        WriteText($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R /Info 6 0 R >>\n");
+        WriteText($"startxref\n{xrefPosition}\n%%EOF\n");
+
+        return output.ToArray();
+    }
+
     private (string title, string description) GetConfirmationDialogMessage() =>
         (MyLanguageHelper.Are_you_sure_you_want_to_specify_a_new_summary_template_, MyLanguageHelper.The_software_will_generate_a_more_appropriate_summary_content_ba_);
 
